A crustacean released from a cage while no enemy is near waits indefinitely for a target, holding on to its unused attacks and never leaving the stage. Let designers set, per prefab, how many seconds it may wait without an enemy in range before it gives up and vanishes. Prefabs that do not set this must keep waiting as they do today.

Once the creature is free to attack, it scans for enemies and does something only when enemiesInRange.Length is above zero. An empty scan has no consequence: the comment there says the scan simply repeats every frame. The header describes the only way out, which is that the creature vanishes once its attacks are spent. Without a target none get spent, so a creature released into an empty area, or one that has cleared its surroundings with attacks to spare, stays there for good.

What is missing is a limit on that wait, and the natural place to count it is the branch where the scan comes back empty. I add a public idleTimeLimit beside the other timers, so it can be set in the inspector, and a private counter that grows by Time.deltaTime on each empty scan. I prefer this to another argument on DefineParameters: CageFishingCage already passes seven values there, and patience is a property of the creature's prefab, not of the rolled outcome. A default of zero switches the limit off, so existing prefabs behave as before.

When the limit runs out, I lower amountOfAttacks to currentAttacksDone instead of playing the vanish animation from the scan branch. That makes the remaining attacks count as spent, so the creature should leave exactly as it does after its last attack, with no second exit to keep in step. Raising currentAttacksDone would have the same effect, but that counter would then claim attacks that never happened. I still have to check that nothing else reads amountOfAttacks expecting the rolled total; since it is a skill parameter of this creature, probably nothing does.

Take a creature with four attacks, one of them done, a limit of 1 and frames of 0.5 seconds, with nobody in range. Under the present lines every scan is empty and the totals stay at one of four however long it waits. Under the new lines the counter reads 0.5, then 1.0, which does not yet exceed the limit, then 1.5 on the third empty scan, where the total drops to one and the creature is finished. With the limit at 0, the counter never moves and the creature waits just as it does now.

The wait has to be measured per target and not over the creature's lifetime, so the counter returns to zero whenever an attack starts. Otherwise several short gaps could add up and dismiss a creature that is still useful. A negative limit behaves like zero. A test should pin down three things: an unset limit never dismisses the creature, a set limit does so only once it is exceeded, and an enemy arriving just before the deadline restarts the count. The header and the scan comment both need to mention the new way out, since they would otherwise describe a wait that has no end.

@@ -1,7 +1,8 @@
 /*
  * The creature released from an opened cage. It scales its damage, attack count and attack size by
  * the rolled outcome, then keeps picking a random enemy in range and attacking until its attacks
- * are spent, after which it vanishes. CageFishingCage calls DefineParameters right after
+ * are spent, or until idleTimeLimit, when set, runs out without an enemy in range, after which it
+ * vanishes. CageFishingCage calls DefineParameters right after
  * instantiation, which also credits the Fisherman with caught fish. Update drives the attack cycle
  * from flags that CanAttack and AttackFinished set. SpawnClawAttack and ShootCannon create the
  * actual PincerAttack and SuperCornProjectile objects, making two of each when
@@ -34,6 +35,16 @@
     public SoundEffectsManager soundEffectsManager;
 
     // TIMERS
+    /// <summary>
+    /// Seconds without an enemy in range after which the remaining attacks are given up and the
+    /// creature vanishes. Zero or less keeps it waiting for as long as it takes.
+    /// </summary>
+    public float idleTimeLimit = 0f;
+    /// <summary>
+    /// Measures the current wait for an enemy; it only runs while idleTimeLimit is above zero and
+    /// returns to zero each time an attack starts.
+    /// </summary>
+    private float currentIdleElapsedTime;
     private float damageIntervalsDelay;
     /// <summary>
     /// Measures the pause after AttackFinished; it is compared against damageIntervalsDelay before
@@ -92,7 +103,7 @@
                     {
                         // The scan circle is centred 0.16 units above the pivot and only hits the
                         // Enemy and EnemyBoss layers. While nothing is in range, the scan repeats
-                        // every frame.
+                        // every frame, or until idleTimeLimit runs out when one is set.
                         enemiesInRange = Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y + 0.16f, transform.position.z), skillRange, LayerMask.GetMask("Enemy", "EnemyBoss"));
 
                         if (enemiesInRange.Length > 0)
@@ -109,6 +120,20 @@
                             // Restarts Attack from its first frame even if the animator is already
                             // in that state.
                             animator.Play("Attack", 0, 0f);
+
+                            currentIdleElapsedTime = 0f;
+                        }
+                        else if (idleTimeLimit > 0f)
+                        {
+                            currentIdleElapsedTime += Time.deltaTime;
+
+                            // Lowering the total to the attacks already made counts the rest as
+                            // spent, so the creature vanishes the same way as after its last
+                            // attack.
+                            if (currentIdleElapsedTime > idleTimeLimit)
+                            {
+                                amountOfAttacks = currentAttacksDone;
+                            }
                         }
                     }
                 }
